The Axapta connector always opens its session in the same way: no company is passed at logon, and the language is fixed at Russian. An installation with several companies, or one whose users work in another language, cannot choose either through the connector's own settings, although user, password, servers and configuration can all be set there.

Make the company and the session language configurable alongside the existing settings, with descriptions like the others. A connector that sets neither must log on exactly as it does today, with an empty company and "ru" as the language.

The logon goes through one call, Logon2, right after the COM object is created. Five of its arguments come from fields with a fallback to an empty string: user name, password, server manager, object server and configuration name. Two others that matter to the session do not: the third argument is always String.Empty and the fourth is the literal "ru". As I know the Logon2 signature, these are the company and the language. The parameter names should still be checked against the interop assembly the project references, because the call itself only shows positions.

So the need is simple. Whoever configures the connector can decide who logs on and where, but not in which company or language the session runs. An empty company most likely means the user's default company on the server, which leaves a second company reachable only by changing that default or using another account. The fixed language probably affects labels and messages that come back from called methods, which is awkward for anyone who does not read Russian.

I want two more string properties, Company and Language, written the way the existing settings are: a private field, a full getter and setter, and a Description attribute in Russian. The attributes suggest that a settings editor reads them, so following the same form should make the new values appear there without further work. That is an inference about code elsewhere, worth a quick look in the editor. Both names are plain additions, so nothing that uses the connector now has to change.

The alternative the code suggests is to rely on the configuration name, since a client configuration can probably carry a company and language of its own. I don't think that is enough. The call passes "ru" explicitly whatever the configuration name is, and an explicit argument presumably wins over the configuration. It would also force an administrator to maintain one configuration per company on every machine, where a single setting would do.

The defaults need care because they differ. For the company, a null becomes an empty string, the same treatment the neighbouring arguments get, and that is what is passed today. For the language, the fallback has to be "ru", and I want it for an empty string as well as for null. A settings form or a saved configuration may well hand over an empty string for a field nobody filled in, and such a connector should keep its present language instead of sending a blank one. I put the value in a constant, DEFAULT_LANGUAGE, next to NAME_OF_AXAPTA, and leave the field itself null, so the property reports what was really set and not the fallback.

Take a connector where only UserName is set, to "worker". At present Logon2 receives "worker", an empty password, an empty third argument, "ru", three empty strings, then false, null and null. With the new settings untouched it receives exactly the same ten values. Now suppose the company should be "dat" and the language "en-us". Today there is nowhere to put them and the call still sends an empty string and "ru". With Company and Language set, the third argument becomes "dat" and the fourth "en-us", while the other eight stay as they are.

I don't trim or validate either value. Which company codes and language identifiers exist is known only to the server, and a check here could reject something valid. A wrong code goes to Logon2 as given, just as a wrong user name does, inside the same try block. The comment above the call says the third argument is always empty and the fourth is fixed, which stops being true, so it has to describe the new rule, including the different fallback for the language.

A test should pin down that both properties start as null and return what was assigned. The argument mapping is harder to cover, because the COM object is created just before the call and there is no seam to substitute it. On a machine with the component registered, I would log on with neither value set, with Language empty, and with both set, and check the session's company and language each time.

@@ -22,6 +22,10 @@
     {
         private const string NAME_OF_AXAPTA = "axapta";
         /// <summary>
+        /// Session language used when Language is null or empty.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "ru";
+        /// <summary>
         /// Null whenever there is no logged-on session: before Initialize, after a failed
         /// Initialize, and after Deinitialize.
         /// </summary>
@@ -35,6 +39,8 @@
         string _serverManager;
         string _objectServer;
         string _configurationName;
+        string _company;
+        string _language;
 
         /// <summary>
         /// Конструктор.
@@ -153,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Код компании.
+        /// </summary>
+        [Description("Код компании.")]
+        public string Company
+        {
+            get
+            {
+                return _company;
+            }
+            set
+            {
+                _company = value;
+            }
+        }
+
+        /// <summary>
+        /// Язык сеанса. Если не задан, используется "ru".
+        /// </summary>
+        [Description("Язык сеанса. Если не задан, используется \"ru\".")]
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                _language = value;
+            }
+        }
+
         public bool IsSupportDeviceInfoInArgs
         {
             get { return false; }
@@ -171,9 +209,10 @@
             {
                 Type type = Alnotor.Runtime.InteropServices.DispatchHelper.GetTypeFromCLSID(new Guid("80F444A3-46FF-11D2-8459-0008C7A0D1EA"));
                 _axapta = (AxaptaCOMConnector.Axapta2)Activator.CreateInstance(type);
-                // Each null setting is passed as an empty string. The third argument is always
-                // empty and the fourth is fixed at "ru".
-                _axapta.Logon2(_userName ?? String.Empty, _password ?? String.Empty, String.Empty, "ru", _serverManager ?? String.Empty, _objectServer ?? String.Empty, _configurationName ?? String.Empty, false, null, null);
+                // Each null setting is passed as an empty string, except the language: when it is
+                // null or empty, DEFAULT_LANGUAGE is passed instead.
+                string language = String.IsNullOrEmpty(_language) ? DEFAULT_LANGUAGE : _language;
+                _axapta.Logon2(_userName ?? String.Empty, _password ?? String.Empty, _company ?? String.Empty, language, _serverManager ?? String.Empty, _objectServer ?? String.Empty, _configurationName ?? String.Empty, false, null, null);
             }
             catch
             {
